The clan member report shows when a member joined and when they quit, but not how long they were in the clan. Anyone comparing long-standing members with recent ones has to subtract dates by hand, and for current members they also have to know today's date.

Each row should show the length of membership, both as a whole number of days that can be sorted and in a readable form with years, months and days. Active members count up to the moment the row is loaded, others up to their quit date. Where the dates give no sensible length, both values stay blank. Existing columns keep their order, with the new ones at the end.

The row constructor takes JoinDate and QuitDate straight from the transport and stops there. Both are displayed with the general date format, so the reader gets two timestamps and nothing that relates them. The length of a membership follows from data the row already holds, yet it never appears anywhere on it.

For a member who has left, the missing figure is a subtraction. For a current member it is worse, because the end of the interval is not on the row at all: it is the present moment. Sorting by JoinDate orders current members correctly by seniority, but it says nothing useful once members who have quit are mixed in, since a person who joined early may have stayed only a week.

The first decision is which date closes the interval. I could look only at QuitDate and treat a missing one as "still there", but the row stores a plain DateTime, so a missing quit date has to arrive as some placeholder value, and I don't want to guess which one. The status is the reliable signal. The member actions already decide whether somebody is active by comparing the Active status id with StatusId, so the row uses the same comparison and agrees with them.

So an active member is measured up to now, and anyone else up to QuitDate. Using the status also covers an active member whose record carries an old quit date: that date is ignored. A member who is neither active nor gone, if the server has such a status, probably has no real quit date and falls through to the plausibility check instead of getting an invented length.

That check sits in MembershipPeriod.Create, which returns null in three cases: the join date is DateTime.MinValue, the end lies before the join date, or the end lies after the current time. The last two together absorb the usual placeholders for an unset quit date, whether they sit at the minimum, at some early epoch or at the maximum. Without the upper bound, a maximum-value quit date would produce a membership thousands of years long.

Null then flows through the null-conditional operator, so MembershipDays is an int? with no value and MembershipText is a null string. I prefer a blank cell to a zero here, because zero is a legitimate answer for somebody who joined and left on the same day. The price is that a client clock running slightly behind the server can leave a very fresh membership blank until the rows are loaded again, which I find acceptable.

Two columns may look like one too many, but they do different work. Text such as "10 mo" and "2 mo" sorts alphabetically, which is wrong, so the whole number is what people sort and compare by. A number like 1193, on the other hand, tells few readers anything at a glance. Both come from one MembershipPeriod object, so they cannot disagree about the start or the end.

The calendar form needs some care. Dividing days by 30 and 365 drifts, and subtracting day numbers directly can go negative at month ends. Instead I take the difference in calendar months, step back by one if adding those months to the start overshoots the end, and count the remaining days from there. AddMonths clamps to the last day of a shorter month, so the remainder is never negative.

Take a member who joined on 31 January 2023 at 10:00 and quit on 1 March 2023 at 12:00. Today the row shows just those two timestamps. With the change, MembershipDays is 29. For the text, the month difference is 2, but two months after the start is 31 March, past the end, so it drops to 1. One month after the start clamps to 28 February at 10:00, one whole day remains, and the text reads "1 mo 1 d".

Now take an active member who joined on 10 May 2021 at 09:00, with the row loaded on 15 August 2024 at 09:00. At present the reader sees the join date and whatever the quit date happens to hold. The new values are 1193 days and "3 y 3 mo 5 d". Parts that are zero are left out, and a membership shorter than a day reads "0 d" rather than an empty string, because the day part is always written when nothing else has been.

The current time is a parameter of Create rather than something it reads itself, which keeps the calculation testable. The constructor picks DateTime.UtcNow when JoinDate is marked as UTC and DateTime.Now otherwise, because comparing DateTime values ignores their kind. Which kind GetDateTime actually yields still has to be checked. If it returned unmarked UTC values, the result could be off by the local offset, which matters mostly around day boundaries and for very recent dates.

The values are a snapshot taken when the row is built, like everything else on it, so they do not tick while the report stays open. The alternative is a getter that reads the clock on each access, but then two rows could change at different moments during a sort. The Active id comes from the session cache for the row's server, which is probably an in-memory lookup and cheap enough per row.

Nothing the actions read changes: MemberId, PlayerLogin, Balance, ClanId and StatusId are assigned as before, and the transfer and status actions need no adjustment. The new names go after QuitDate in GetOrderProperties, so the existing columns stay where they are. Two comments do become false and have to follow: the constructor's claim that every value comes from the transport, and the count of ten displayed properties. Whether a report's class version should move along with new columns, and what that would do to saved layouts, is still to be checked, so I leave it alone.

Tests should pin MembershipPeriod.Create with a fixed current time. The useful cases are the two examples above, an active member with a stale quit date, a same-day membership giving 0 and "0 d", and an exact anniversary giving only years. Then come the blank cases: a minimum join date, a quit date before the join date, and a maximum quit date on an inactive member. One more check should confirm that the two new names come last in the column order.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Every value comes from the transport. ClanId is resolved before ClanLink is built,
+        /// The values come from the transport, except the length of membership, which is worked out
+        /// from the dates, the status and the current time. ClanId is resolved before ClanLink is built,
         /// because the link wraps it in a BLGUID bound to the same server.
         /// </summary>
         public MemberReport(TClanMember transport, IServer server)
@@ -69,6 +70,15 @@
             this.Status = ServerDictionaries.GetDictionary(DictionariesEnum.DYID_CLAN_MEMBER_STATUS)[this.StatusId];
             this.JoinDate = transport.joinDate.GetDateTime();
             this.QuitDate = transport.quitDate.GetDateTime();
+
+            // The status decides whether the membership is still running; the quit date of an
+            // active member is ignored.
+            ServerConstants.ClanMemberStatusIds memberStatuses = SessionDataCache.Instance[server].Constants.ClanMemberStatuses;
+            bool isActive = memberStatuses.Active.Equals(this.StatusId);
+            DateTime now = this.JoinDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            MembershipPeriod period = MembershipPeriod.Create(this.JoinDate, this.QuitDate, isActive, now);
+            this.MembershipDays = period?.TotalDays;
+            this.MembershipText = period?.ToString();
         }
 
         [CommonCategory]
@@ -120,6 +130,22 @@
         [DisplayFormatString("G")]
         public DateTime QuitDate { get; }
 
+        /// <summary>
+        /// Whole days spent in the clan, as of the moment the row was built. Empty when the dates
+        /// give no sensible length.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Days in clan")]
+        public int? MembershipDays { get; }
+
+        /// <summary>
+        /// The same length in years, months and days. It is meant for reading; sort by
+        /// MembershipDays instead.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Time in clan")]
+        public string MembershipText { get; }
+
 
         /// <summary>
         /// Opening the explorer on a row goes to the player link by default, not the clan link.
@@ -144,7 +170,7 @@
         public override string GetCaption() => "Member " + this.PlayerLogin;
 
         /// <summary>
-        /// Gives the column order of the ten displayed properties. Balance is listed here too, so
+        /// Gives the column order of the twelve displayed properties. Balance is listed here too, so
         /// whether it shows depends only on its Feature attribute.
         /// </summary>
         public override string[] GetOrderProperties()
@@ -161,8 +187,79 @@
                     nameof(this.Status),
                     nameof(this.JoinDate),
                     nameof(this.QuitDate),
+                    nameof(this.MembershipDays),
+                    nameof(this.MembershipText),
                 
                 };
+        }
+    }
+
+    /// <summary>
+    /// The time a member has spent in a clan, available as whole days and as calendar units.
+    /// </summary>
+    sealed class MembershipPeriod
+    {
+        private const int MonthsInYear = 12;
+
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        private MembershipPeriod(DateTime start, DateTime end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public int TotalDays => (this.end - this.start).Days;
+
+        /// <summary>
+        /// An active membership runs up to now, any other one up to the quit date. Returns null
+        /// when the join date is not set, or when the end lies before the join date or in the
+        /// future, as it does for a quit date that was never filled in.
+        /// </summary>
+        public static MembershipPeriod Create(DateTime joinDate, DateTime quitDate, bool isActive, DateTime now)
+        {
+            DateTime end = isActive ? now : quitDate;
+            if (joinDate == DateTime.MinValue || end < joinDate || end > now)
+            {
+                return null;
+            }
+
+            return new MembershipPeriod(joinDate, end);
+        }
+
+        /// <summary>
+        /// Gives text such as "3 y 3 mo 5 d". Zero parts are left out, but a period shorter than
+        /// a day still reads "0 d".
+        /// </summary>
+        public override string ToString()
+        {
+            int months = (this.end.Year - this.start.Year) * MonthsInYear + this.end.Month - this.start.Month;
+            // The last calendar month may not be complete yet.
+            if (this.start.AddMonths(months) > this.end)
+            {
+                months--;
+            }
+
+            int days = (this.end - this.start.AddMonths(months)).Days;
+
+            var parts = new List<string>();
+            if (months >= MonthsInYear)
+            {
+                parts.Add(months / MonthsInYear + " y");
+            }
+
+            if (months % MonthsInYear > 0)
+            {
+                parts.Add(months % MonthsInYear + " mo");
+            }
+
+            if (days > 0 || parts.Count == 0)
+            {
+                parts.Add(days + " d");
+            }
+
+            return string.Join(" ", parts);
         }
     }
 
